When memStruct_BondDeltaStatus is asked for changes by a dirty mask, every field in the mask is copied, including fields this instance has never flagged itself. The receiver then gets a placeholder marked as a real value and cannot tell the difference.

Callers need a way to ask GetChangesByDirtyBits for only the fields the instance has flagged, and to be told which requested ones are still outstanding, in a form they can ask with again, or null if there are none. A missing Monitor counts as outstanding; an existing one keeps following its own sub-mask. The existing call must behave exactly as today.

GetChangesByDirtyBits answers a request expressed as a mask. Its own summary says that every field flagged in the mask is copied from this instance with no equality test. The copy goes through calls such as MarketVWAPBounded_Set(this.MarketVWAPBounded), so the field arrives in the result through a setter and not as a bare value. Nothing in that description asks whether this instance ever received the field.

That matters because the class already carries the answer. Each instance has its own m_DirtyBits, in the same layout as the mask it is given. If the mask asks for a field that this instance has never flagged, the copied value is whatever the member happens to hold, most likely the type's default. The setter probably flags it in the result, so the receiver sees a zero or an empty value presented as a real update.

Take a request whose first byte is 0x05 and an instance whose own first byte is 0x01. Byte 0x05 has no 0x80 bit, so the scan stops there at level 1. Today both requested fields are copied, although the instance only vouches for the one at bit 0x1. With the new overload the request is split: 0x01 is what can be served, 0x04 is what is outstanding. The delta carries one field and the caller gets a mask with 0x04 back.

I do not want to change what the one-argument method returns. It is the shape the interface expects, and some callers may rely on receiving every field they name, default or not. An optional parameter on it would not do either, because a C# method with an extra optional parameter does not satisfy an interface member that lacks it. A second overload with an out parameter leaves the old signature and its result alone and makes the stricter behaviour something a caller chooses.

I also considered a plain boolean switch that just drops the unflagged fields. That is only half useful: the caller would get a shorter delta with no direct way to learn what was left out. Returning the outstanding part as a dirty-bits object is better, since it is the very type this method accepts. The caller can keep it and pass it back once more data has arrived.

For the implementation I split the request before copying and leave the copying itself alone. The overload builds two masks from the requested one, one for fields this instance has flagged and one for fields it has not, and hands the first to the existing method. The field-by-field mapping then stays in a single place, and the two overloads cannot drift apart on which bit means which field.

The continuation bit needs care. If I simply combined the two masks with a bitwise and, an instance whose first byte lacks 0x80 would cut the request short, and later bytes would never be considered. So I take 0x80 from the request alone and put it into both resulting masks. Suppose the request is 0x83 then 0x04, and the instance holds 0x02 then 0x04. The served mask becomes 0x82, 0x04 and the outstanding one becomes 0x81, 0x00. Today all three requested fields would be copied; now two are, and one is reported.

Not every bit stands for a field. Byte 8 maps none, and in byte 7 only the six bits covered by 0x3f do. If a request had a stray bit there, counting it as outstanding would give the caller a mask that can never be satisfied, and a loop that retries until nothing is missing would never finish. I therefore filter the requested bits through the set that really maps to fields. For the same reason the out value is null when nothing is outstanding, which gives the caller a simple end condition. A mask made only of continuation bits is not something a caller should have to inspect.

The nested Monitor is handled as a unit. If this instance has no Monitor and the request carries a sub-mask for one, that sub-mask goes to the outstanding side unchanged. If a Monitor exists, the sub-mask goes to the served side and the nested object answers it as it does now. That means an unflagged field inside an existing Monitor can still come through. Narrowing it would need the nested mask's own layout, which belongs to that type, so I say so in the summary and leave it there.

The new walk is the third reader of the same nine-byte format. The two existing scans both spell out 9 and 0x80, and I would rather not add another copy of those numbers. I give them names as private constants and use those in all three loops. The values are identical, so both scans still stop where they stop today. The class comment and the summary of the one-argument method also need a sentence each, so a reader learns that the plain call copies unflagged fields and where the stricter one is.

Existing users of the type should not notice anything. The converter creates entities with the parameterless constructor and calls ToBytes, and neither is touched. One assumption still has to be checked: that nobody clears an instance's own flags after sending. If that happens, fields that do hold good values would be reported as outstanding, although GetRealChanges already treats an unflagged field here as one this side does not have.

Tests should pin the two examples above, both the served fields and the returned mask. They should also cover a fully satisfied request giving null, a stray bit 0x40 in byte 7 giving null, and a Monitor sub-mask against an instance without a Monitor. One more should ask again with the returned mask after the field is set and expect that field alone. Finally, the one-argument call should still copy an unflagged field, so the old contract stays fixed.

@@ -4,7 +4,9 @@
  * follows. GetRealChanges compares an incoming change with this instance. It keeps only the
  * flagged fields that this instance has not flagged or holds with a different value.
  * GetChangesByDirtyBits instead copies this instance's own values for whatever fields an external
- * mask flags. GetDirtyBits copies the nine mask bytes into a separate dirty-bits object, the type
+ * mask flags; its overload with a missing parameter copies only the fields this instance has
+ * flagged itself and hands back a mask of the others. GetDirtyBits copies the nine mask bytes into
+ * a separate dirty-bits object, the type
  * GetChangesByDirtyBits accepts, and all three methods recurse into the nested Monitor when one is
  * present.
  */
@@ -21,6 +23,15 @@
 		/// instance because the field is static.
 		/// </summary>
 		private static Torvano.Shared.Serialization.Base.IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
+
+		// Layout of the dirty mask: its length, and the bit saying that another mask byte follows.
+		private const int MaskByteCount = 9;
+		private const int MaskContinuationBit = 0x80;
+
+		// The last mask byte that maps fields, and the bits of it that do. Every earlier byte maps
+		// all seven low bits.
+		private const int LastFieldMaskByte = 7;
+		private const int LastFieldMaskBits = 0x3f;
 
 		/// <summary>
 		/// Returns a new object holding only the fields from change that matter against this state.
@@ -43,9 +54,9 @@
 			// level-3 check. A lone byte 0x05 gives level 1. The loop reads at most indices 0 to
 			// 8, so m_DirtyBits must hold at least nine entries.
 			int bitstreamLevel = 1;
-			for (int i = 0; i < 9; i++)
-			{
-				if ((value.m_DirtyBits[i] & 0x80) == 0)
+			for (int i = 0; i < MaskByteCount; i++)
+			{
+				if ((value.m_DirtyBits[i] & MaskContinuationBit) == 0)
 					break;
 				bitstreamLevel++;
 			}
@@ -591,7 +602,9 @@
 		/// Every field flagged in the given mask is copied from this instance with no equality
 		/// test, and unflagged fields are left out. Paired with GetDirtyBits, this lets a caller
 		/// record which fields changed and later pull their latest values. A mask of any other type
-		/// makes the cast below throw InvalidCastException.
+		/// makes the cast below throw InvalidCastException. A requested field that this instance
+		/// has never flagged is copied too, with whatever value it holds; use the overload with
+		/// the missing parameter to leave such fields out.
 		/// </summary>
 		public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change)
 		{
@@ -600,9 +613,9 @@
 			// Same continuation-bit scan as in GetRealChanges, applied to the supplied mask. It
 			// decides how many of the byte blocks below are consulted.
 			int bitstreamLevel = 1;
-			for (int i = 0; i < 9; i++)
-			{
-				if ((dirtyBits.m_DirtyBits[i] & 0x80) == 0)
+			for (int i = 0; i < MaskByteCount; i++)
+			{
+				if ((dirtyBits.m_DirtyBits[i] & MaskContinuationBit) == 0)
 					break;
 				bitstreamLevel++;
 			}
@@ -797,6 +810,56 @@
 		}
 
 		/// <summary>
+		/// Like GetChangesByDirtyBits(change), but copies only the requested fields that this
+		/// instance has flagged itself. The other requested fields are returned in missing, a mask
+		/// that can be passed in again later, or null when nothing is outstanding. A requested
+		/// Monitor is missing only when this instance has none; an existing Monitor answers its
+		/// sub-mask as in the other overload.
+		/// </summary>
+		public IDataEntity GetChangesByDirtyBits(IDataEntityDirtyBits change, out IDataEntityDirtyBits missing)
+		{
+			memStruct_BondDeltaStatus_DirtyBits requested = (memStruct_BondDeltaStatus_DirtyBits) change;
+			memStruct_BondDeltaStatus_DirtyBits available = new memStruct_BondDeltaStatus_DirtyBits(this.Key);
+			memStruct_BondDeltaStatus_DirtyBits outstanding = new memStruct_BondDeltaStatus_DirtyBits(this.Key);
+			bool hasOutstanding = false;
+
+			for (int i = 0; i < MaskByteCount; i++)
+			{
+				// Bits that map no field are ignored, otherwise they would stay missing forever.
+				int fieldBits = 0x7f;
+				if (i == LastFieldMaskByte)
+					fieldBits = LastFieldMaskBits;
+				else if (i > LastFieldMaskByte)
+					fieldBits = 0;
+
+				// The continuation bit always comes from the request, so a shorter mask in this
+				// instance does not cut the request short.
+				int continuation = requested.m_DirtyBits[i] & MaskContinuationBit;
+				int wanted = requested.m_DirtyBits[i] & fieldBits;
+				int absent = wanted & ~this.m_DirtyBits[i];
+
+				available.m_DirtyBits[i] = (byte) (continuation | (wanted & this.m_DirtyBits[i]));
+				outstanding.m_DirtyBits[i] = (byte) (continuation | absent);
+				if (absent != 0)
+					hasOutstanding = true;
+
+				if (continuation == 0)
+					break;
+			}
+
+			if (this.Monitor != null)
+				available.Monitor_dirty = requested.Monitor_dirty;
+			else if (requested.Monitor_dirty != null)
+			{
+				outstanding.Monitor_dirty = requested.Monitor_dirty;
+				hasOutstanding = true;
+			}
+
+			missing = hasOutstanding ? outstanding : null;
+			return GetChangesByDirtyBits(available);
+		}
+
+		/// <summary>
 		/// Copies this instance's mask into a new dirty-bits object keyed by this.Key. All nine
 		/// entries are copied element by element, continuation bits included. GetChangesByDirtyBits
 		/// therefore reads as many bytes from the copy as this instance uses, and later edits to
